Every interpreter element in the configuration must carry a type attribute today. If it is left out, initialisation fails with an unhelpful null-reference error, even though each concrete interpreter already knows its own kind from its constructor. Configurations that omit the attribute should load and keep the kind the interpreter was created with. Everything else should behave as it does now: a type attribute that is present, including empty or unknown text, is read exactly as today, and saving still writes the type explicitly.

Init in the base interpreter reads the kind with `node.Attributes["type"].Value` and hands the text to `EnumUtil.ToEnumInterpreterTypeFromString`. The comment above that line says it outright: the attribute is required, and without it the indexer yields null and reading Value throws. Any interpreter element written without a type attribute therefore fails with a NullReferenceException before a subclass gets to read its own settings. The message gives no hint that a missing attribute is the cause.

That strictness is odd next to the comment on the private `_type` field. It says subclass constructors set the kind and Init then overwrites it from the configuration. So an interpreter already has a sensible kind before Init runs. An XPath interpreter is probably created with its own kind, and a custom one with its own. The configuration only needs to state the kind when it differs from that. When the attribute is absent, the natural answer is to keep what the constructor chose instead of crashing.

I also know of the surrounding program. The script holder starts with `new XPathInterpreter()`, calls `_interpreter.Init(interpreterNode)` and returns its result. Later it checks `_interpreter.Type == EnumInterpreterType.Custom` and serialises with `ToXmlNode`. CustomInterpreter calls `base.Init(node)` first and only goes on when that returns true. Making the attribute optional in the base class therefore helps every subclass at once, which fits the header comment's aim of handling the type attribute in one place.

I want the change narrow. Only the absent attribute gets new behaviour. An attribute that is present goes through the same `EnumUtil` call as before, even when its value is empty or unrecognised. So `type=""` or a misspelt kind still ends up as whatever the parser gives, and by the existing comment unknown text becomes XPath. I considered treating empty text like a missing attribute. That would change what existing configurations yield today, so I leave it alone.

I put the lookup in a small private static helper, `TryReadType`, which returns whether the node declares a type and hands out the parsed kind. It takes `node.Attributes` and returns false when that collection is null, which is the case for non-element nodes. It also returns false when the `type` entry is null. Otherwise it parses the value. Init then assigns `Type` only when the helper returns true, and always returns true, as it does now. A null `node` still throws on `node.Attributes`, as it did before; I am not adding argument checks, which would be a separate concern.

I prefer this over adding an Init overload or a default-kind parameter. The kind the constructor sets is already stored in `_type`, so "keep the current value" needs no new state. Subclasses do not change at all. CustomInterpreter and XPathInterpreter keep their overrides as they are, and every caller that passes a node with a type attribute gets the same result as today. `Init` returns true in both paths, so the script holder's return value does not change for valid input.

Serialisation stays exactly as it is. `ToXmlNode` still creates an `interpreter` element and always appends a `type` attribute from `EnumUtil.ToStringFromEnumInterpreterType(Type)`. A configuration that omitted the attribute therefore comes back out with an explicit kind. That keeps the saved format unchanged, and anything reading saved configurations still finds the attribute it expects. I only extend the comment there so nobody later assumes the omission round-trips.

Comments need updating in several places because they now describe the old rule. The file header says Init reads the kind from the type attribute. The `_type` field comment says Init overwrites it from the configuration. The Init comment calls the attribute required. I reword each one to say the attribute is optional and that the constructor's kind stays when it is missing. I also add a remarks section on the `Type` property, so a subclass author sees that setting the kind in the constructor doubles as the default.

Two examples. Take an XPathInterpreter initialised with `<interpreter type="Custom"/>`. Today the helper path does not exist and `Type` becomes whatever the parser gives for "Custom". After the change `TryReadType` finds the attribute, parses the same text, and `Type` gets the same value. Now take `<interpreter/>` with no attributes. Today `node.Attributes["type"]` is null and `.Value` throws a NullReferenceException out of Init, and out of the script holder's initialisation too. After the change the helper returns false, `Type` keeps the value the XPathInterpreter constructor left there, and Init returns true. A later `ToXmlNode` writes `<interpreter type="…"/>` with that kind spelled out.

Tests should pin down both cases. A node without a type attribute leaves `Type` at its pre-Init value for a base-derived test double whose constructor sets a non-default kind, and Init returns true. A node with `type` set to a known kind sets it as before. A node with `type=""` still goes through the parser rather than being skipped. Round-tripping an element that lacked the attribute should produce an element that has one. A CustomInterpreter built from a node without `type` should probably still report `Custom`. That depends on its constructor setting the kind, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Serves as the base for script interpreters: it holds the interpreter kind, reads it from the
- * type attribute in Init and writes it back as an interpreter element. Evaluate returns null here.
+ * type attribute in Init and writes it back as an interpreter element. The type attribute may be
+ * omitted, in which case the kind chosen by the subclass constructor is kept. Evaluate returns
+ * null here.
  * Subclasses override Evaluate, and they extend Init and ToXmlNode by calling the base first, so
  * the type attribute is handled in one place.
  */
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// This is the kind that ToXmlNode writes. Subclass constructors set it, and Init
-        /// overwrites it from the configuration.
+        /// overwrites it when the configuration declares a type attribute. Without one the
+        /// constructor's kind stays.
         /// </summary>
         private EnumInterpreterType _type;
 
@@ -38,6 +41,10 @@
         /// <summary>
         /// 解释器类型
         /// </summary>
+        /// <remarks>
+        /// Init replaces this only when the node carries a type attribute, so a subclass
+        /// constructor's choice serves as the default for configurations that omit it.
+        /// </remarks>
         public EnumInterpreterType Type
         {
             get { return _type; }
@@ -65,9 +72,14 @@
         /// <returns></returns>
         public virtual bool Init(XmlNode node)
         {
-            // The type attribute is required: without it the indexer yields null and reading Value
-            // throws. Unknown text becomes XPath.
-            Type = EnumUtil.ToEnumInterpreterTypeFromString(node.Attributes["type"].Value);
+            // The type attribute is optional: when it is absent the kind set by the constructor
+            // stays. Present text, even empty or unknown, is parsed as before and unknown text
+            // becomes XPath.
+            EnumInterpreterType declaredType;
+            if (TryReadType(node, out declaredType))
+            {
+                Type = declaredType;
+            }
             return true;
         }
 
@@ -80,7 +92,9 @@
         /// <returns>变量XmlNode</returns>
         public virtual XmlNode ToXmlNode(XmlDocument dom)
         {
-            // Subclasses append their own children to this element.
+            // The type attribute is always written, also when the configuration omitted it, so
+            // the element round-trips with an explicit kind. Subclasses append their own children
+            // to this element.
             XmlElement elem = dom.CreateElement("interpreter");
             XmlAttribute attrType = dom.CreateAttribute("type");
             attrType.Value = EnumUtil.ToStringFromEnumInterpreterType(Type);
@@ -90,5 +104,30 @@
 
         #endregion
         #endregion 
+
+        #region private functions
+        /// <summary>
+        /// Reads the interpreter kind from the type attribute of the node, if it has one.
+        /// </summary>
+        /// <param name="node">XML节点</param>
+        /// <param name="type">the parsed kind when the attribute is present</param>
+        /// <returns>true when the node declares a type attribute</returns>
+        private static bool TryReadType(XmlNode node, out EnumInterpreterType type)
+        {
+            type = default(EnumInterpreterType);
+            XmlAttributeCollection attrs = node.Attributes;
+            if (attrs == null)
+            {
+                return false;
+            }
+            XmlAttribute attrType = attrs["type"];
+            if (attrType == null)
+            {
+                return false;
+            }
+            type = EnumUtil.ToEnumInterpreterTypeFromString(attrType.Value);
+            return true;
+        }
+        #endregion
     }
 }
